Panels slide exactly one canvas width off either side. Any content that hangs past a panel's own rect, such as a drop shadow or a side arrow, can still peek in at the screen edge. Designers need a per-panel way to push the offscreen stops a little further out.

Initialize works out a canvas width, or forces it to 1125 on the iPhone X path. It then sets offscreenLeft and offscreenRight to exactly minus and plus that width on the x axis, measured from basePos. The slide methods tween between basePos and these two stops. For a panel whose visible content fits inside its rect, that is just enough. For a panel that has decorations outside its rect, it is not enough, because the overhanging part stays inside the canvas at the offscreen stop. The iPhone X override makes this worse, since the hard-coded width may not match the real canvas.

I want a serialized margin on the base class, editable per panel in the inspector and defaulting to 0. Initialize adds it to the canvas width before it builds the two offscreen vectors. I prefer this to changing the iPhone X constant or scaling the width by a factor. A margin is an absolute amount in canvas units, which matches how designers measure an overhang. It also leaves the existing width logic alone. The field is protected so that subclasses such as VideoTutorialSubPanel can read it. Their Initialize override probably calls base.Initialize, but that still has to be checked. If it does, they pick up the margin with no further change.

A negative margin would pull the stops inside the screen, and the panel would visibly park on screen when it is meant to be hidden. I clamp the margin at zero with Mathf.Max. The default of 0 keeps every existing panel's stops exactly where they are today. Because Initialize runs only once, the margin is read when Initialize first runs. Changing it at runtime afterwards has no effect, which is fine for an inspector setting. A test should pin down that margin 0 gives the old stops, and that a negative margin behaves like 0.

For example, with a canvas width of 1080 and margin 0, the stops are at -1080 and 1080, as before. With a margin of 120 they move to -1200 and 1200. On the iPhone X path with a margin of 120 they move from ±1125 to ±1245.

@@ -7,6 +7,14 @@
     protected Vector3 offscreenLeft;
     protected Vector3 offscreenRight;
     protected bool initialized;
+
+    /// <summary>
+    /// Extra distance beyond the canvas width that the panel travels when offscreen, so content
+    /// overhanging the panel rect (shadows, arrows) does not peek in at the screen edge.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField, Tooltip("Extra offscreen distance beyond the canvas width")]
+    protected float offscreenMargin = 0f;
 
     /// <summary>
     /// Offscreen positions are set up only while some clip is unseen. Otherwise Initialize must be
@@ -38,9 +46,10 @@
             canvasWidth = 1125;
         }
         
-        // Offscreen positions are one canvas width either side of basePos.
-        offscreenLeft = new Vector3(-canvasWidth, 0, 0);
-        offscreenRight = new Vector3(canvasWidth, 0, 0);
+        // Offscreen positions are one canvas width plus offscreenMargin either side of basePos.
+        var offscreenDistance = canvasWidth + Mathf.Max(0f, offscreenMargin);
+        offscreenLeft = new Vector3(-offscreenDistance, 0, 0);
+        offscreenRight = new Vector3(offscreenDistance, 0, 0);
     }
 
     /// <summary>
